Undo only works reliably for one delete at a time. If a second item is deleted while the first delete is still running, the first can no longer be undone. When the first one finishes, it also takes away the undo for the second.

Every delete still running should stay undoable. Undo should take back the most recent one first, then the next older one, and a finished delete should affect only itself. Once all items have been removed through the confirmation dialog, earlier deletes should no longer be offered for undo. Existing derived view models must keep working as they are.

The whole undo state is one property, DeleteItemRequest. DeleteItemAsync builds a new request with the index, the item and a fresh CancellationTokenSource, stores it there, raises the interaction and starts the delete. Nothing waits for the previous delete to end, so a second delete simply overwrites the request of the first. From then on this class holds no reference to the first token source, and UndoDelete cannot cancel that operation any more.

The second half of the problem is in how a delete reports its end. OnDeleteAsync hands the facade this.OnItemDeleted, which takes no argument and calls RestoreDefaultValues. That method resets whatever DeleteItemRequest holds at that moment, not the request whose operation has just ended. With one delete at a time the two are the same. With two overlapping deletes they are not, and the wrong request is reset.

Take an item A deleted at index 2 and, while that is running, an item B deleted at index 0. DeleteItemRequest now describes B with position 0. When A finishes, the present code resets B's request. RestoreDefaultValues probably clears the position, the item and the token source, because CanUndoDelete tests exactly the first two to decide whether undo is available. So B is still being deleted and can no longer be stopped, although its own delete has not ended.

With the new code both requests sit in _pendingDeleteRequests, A first and B last. A's completion reaches FinishDelete with A's request, which is taken out of the list and reset. The last entry is still B, so DeleteItemRequest keeps pointing at B with position 0, and an undo cancels B's token. The end of one delete no longer touches another.

The other order matters just as much. With A and B both running, one undo cancels B today and then nothing is left to undo, while A carries on. Under the new code FinishDelete takes B out and makes A the current request again, with position 2 and its own token source. CanUndoDelete then holds for A, and a second undo cancels it. When A is settled too, the list is empty and DeleteItemRequest stays on the reset request, as it does today after an undo.

I choose last in, first out because UndoDeleteCommand carries no parameter, so it needs one obvious target. It also suits the recorded positions. The view probably takes a deleted item out of its list straight away, so B's index is counted with A already absent. Putting B back before A keeps each index meaningful, whereas undoing the oldest first could put an item back at the wrong place.

The smaller alternative is to refuse a new delete while one is running, by tightening CanDelete. That would hide the overlap, but it takes away something users can do today and makes them wait between swipes. Another is to cancel or force through the first delete when the second starts, which either loses a deliberate delete or shortens the time to undo it. Remembering every running request costs a list and fits what the class already offers.

To tie a completion to its request, OnDeleteAsync reads DeleteItemRequest into a local and passes a closure over it. DeleteItemAsync sets the property just before it calls OnDeleteAsync, so the captured request is the right one. I could add the request as a parameter instead, but OnDeleteAsync is virtual and at least one derived view model overrides it with the present signature. An override that awaits something before calling the base could capture a later request; that is probably rare, but worth checking.

The same derived view model calls OnItemDeleted() itself, so that method keeps its name, its visibility and its empty parameter list. It now settles the current request through FinishDelete, which for a delete reported straight from the override is the one just started. A derived class that reports late through this method still settles the most recent request, as happens now, so it gains nothing from the closure but also loses nothing of what it has.

Undo has its own trap. Cancel can run registered callbacks synchronously, and one of them might report the end of the delete before UndoDelete goes on. If UndoDelete read DeleteItemRequest again after that, it could already see the next older request and reset it without cancelling it. So I read the request once into a local, cancel it and finish that same one. Finishing a request twice is harmless: the second Remove finds nothing, and resetting values already reset is probably a no-op.

Removing all items needs care too, because several remembered requests make a stale undo more likely. After OnDeleteAllItemsAsync has completed, cancelling a single delete would probably bring nothing back, yet the command would still look available. DeleteAllItemsAsync therefore calls ForgetPendingDeletes once the removal has gone through. A declined dialog returns early and leaves everything undoable, and an exception from the removal also leaves the requests alone. I do not cancel the running deletes there, since their items are meant to go anyway; resetting the request of a running delete is something the present code already does in the overlap case.

Threading deserves a thought because a list is less forgiving than a single reference. The facade probably reports from a continuation, and I cannot assume that it always lands on the UI thread. Adding, removing and picking the latest entry therefore happen under one small lock. The interaction and the can-execute notifications are raised outside it, so handlers of those never run while it is held. FinishDelete removes the request before resetting it, so the lookup never depends on values that have just been cleared.

A caller notices two things apart from the repaired overlap. UndoDeleteCommand can remain executable after an undo, so a quick second tap takes back the next older delete instead of doing nothing; that is the wanted behaviour, but screens that show a single undo prompt should be tried with it. And after a confirmed removal of everything it becomes unavailable. A delete with nothing else running goes through the same sequence as before: interaction, notification, facade call.

Tests should use a fake facade that holds its callbacks until told to run them. One deletes two items, completes the first and checks that undo is still possible and cancels the token of the second. One undoes twice and checks that both tokens are cancelled, newest first, and that the command is then disabled. One confirms the removal of all items with a delete running and expects undo to be unavailable, while a declined dialog keeps it. The last uses a derived class that calls OnItemDeleted() within its override and expects nothing left to undo.

@@ -1,5 +1,6 @@
 namespace Assistant.ViewModel.Abstract;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,16 @@
     private readonly MvxInteraction<DeletedItemRequest<TRemovableItemViewModel>> _itemDeletedInteraction;
     private readonly IRemovableItemsFacade _removableItemsFacade;
 
+    /// <summary>
+    /// The requests whose delete operation is still running, from the oldest to the most recent one.
+    /// </summary>
+    private readonly List<DeletedItemRequest<TRemovableItemViewModel>> _pendingDeleteRequests = new();
+
+    /// <summary>
+    /// Guards <see cref="_pendingDeleteRequests"/>, because a delete operation may report its end from another thread.
+    /// </summary>
+    private readonly object _pendingDeleteRequestsLock = new();
+
     protected ChildWithRemovableItemsViewModel(IRemovableItemsFacade removableItemsFacade)
     {
         _removableItemsFacade = removableItemsFacade;
@@ -35,7 +46,8 @@
     }
 
     /// <summary>
-    /// The request made to delete an item.
+    /// The most recent request made to delete an item that is still running.
+    /// When no delete is running, the last request that has been settled, if any.
     /// </summary>
     protected DeletedItemRequest<TRemovableItemViewModel>? DeleteItemRequest { get; set; }
 
@@ -83,11 +95,15 @@
 
     /// <summary>
     /// To invoke the remove all items confirmation dialog and afterwards, to remove all items.
+    /// Once all items are removed, the earlier deletes can no longer be undone.
     /// </summary>
     public async Task DeleteAllItemsAsync()
     {
-        if (await NavigationManager.NavigateAsync<YesNoConfirmationDialogViewModel, string, bool>(RemoveAllConfirmationTitle))
-            await this.OnDeleteAllItemsAsync();
+        if (!await NavigationManager.NavigateAsync<YesNoConfirmationDialogViewModel, string, bool>(RemoveAllConfirmationTitle))
+            return;
+
+        await this.OnDeleteAllItemsAsync();
+        this.ForgetPendingDeletes();
     }
 
     /// <summary>
@@ -133,9 +149,18 @@
     /// </summary>
     /// <param name="removableItemViewModel">The item to delete.</param>
     /// <param name="cancellationToken">The delete operation cancellation.</param>
-    protected virtual void OnDeleteAsync(TRemovableItemViewModel removableItemViewModel, CancellationToken cancellationToken) => _removableItemsFacade.RemoveItemAsync(removableItemViewModel.Id, cancellationToken, this.OnItemDeleted);
-
-    protected void OnItemDeleted() => this.RestoreDefaultValues();
+    protected virtual void OnDeleteAsync(TRemovableItemViewModel removableItemViewModel, CancellationToken cancellationToken)
+    {
+        // Another delete may replace the current request before this one ends, so its own request is kept.
+        var deleteItemRequest = this.DeleteItemRequest;
+
+        _removableItemsFacade.RemoveItemAsync(removableItemViewModel.Id, cancellationToken, () => this.FinishDelete(deleteItemRequest));
+    }
+
+    /// <summary>
+    /// To report that the delete operation of the current <see cref="DeleteItemRequest"/> has ended.
+    /// </summary>
+    protected void OnItemDeleted() => this.FinishDelete(this.DeleteItemRequest);
 
     protected bool CanUndoDelete() => this.DeleteItemRequest?.ItemPosition.HasValue is true && this.DeleteItemRequest?.DeletedItem is not null;
 
@@ -145,22 +170,67 @@
             return;
 
         var deleteCancellationTokenSource = new CancellationTokenSource();
-        this.DeleteItemRequest = new DeletedItemRequest<TRemovableItemViewModel>(index, removableItemViewModel, deleteCancellationTokenSource);
-        _itemDeletedInteraction.Raise(this.DeleteItemRequest);
+        var deleteItemRequest = new DeletedItemRequest<TRemovableItemViewModel>(index, removableItemViewModel, deleteCancellationTokenSource);
+
+        lock (_pendingDeleteRequestsLock)
+        {
+            _pendingDeleteRequests.Add(deleteItemRequest);
+            this.DeleteItemRequest = deleteItemRequest;
+        }
+
+        _itemDeletedInteraction.Raise(deleteItemRequest);
         this.UndoDeleteCommand.RaiseCanExecuteChanged();
         this.OnDeleteAsync(removableItemViewModel, deleteCancellationTokenSource.Token);
     }
 
-    private void RestoreDefaultValues()
-    {
-        this.DeleteItemRequest?.RestoreDefaultValues();
+    /// <summary>
+    /// To settle one request and to make the most recent of the remaining ones the current request.
+    /// </summary>
+    /// <param name="deleteItemRequest">The request whose delete operation has ended or has been undone.</param>
+    private void FinishDelete(DeletedItemRequest<TRemovableItemViewModel>? deleteItemRequest)
+    {
+        lock (_pendingDeleteRequestsLock)
+        {
+            if (deleteItemRequest is not null)
+            {
+                _pendingDeleteRequests.Remove(deleteItemRequest);
+                deleteItemRequest.RestoreDefaultValues();
+            }
+
+            if (_pendingDeleteRequests.Count > 0)
+                this.DeleteItemRequest = _pendingDeleteRequests[^1];
+        }
+
+        this.RaiseDeleteCommandsCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// To settle all the running requests without cancelling their delete operations.
+    /// </summary>
+    private void ForgetPendingDeletes()
+    {
+        lock (_pendingDeleteRequestsLock)
+        {
+            foreach (var deleteItemRequest in _pendingDeleteRequests)
+                deleteItemRequest.RestoreDefaultValues();
+
+            _pendingDeleteRequests.Clear();
+        }
+
+        this.RaiseDeleteCommandsCanExecuteChanged();
+    }
+
+    private void RaiseDeleteCommandsCanExecuteChanged()
+    {
         this.UndoDeleteCommand.RaiseCanExecuteChanged();
         this.DeleteItemCommand.RaiseCanExecuteChanged();
     }
 
     private void UndoDelete()
     {
-        this.DeleteItemRequest?.DeleteCancellationTokenSource?.Cancel();
-        this.RestoreDefaultValues();
+        // Cancelling may already settle the request, so the current one must not be read again afterwards.
+        var deleteItemRequest = this.DeleteItemRequest;
+        deleteItemRequest?.DeleteCancellationTokenSource?.Cancel();
+        this.FinishDelete(deleteItemRequest);
     }
 }
